The recovery file listing and the scan settings only carry sizes as raw integers. A recovered file of 500107862016 bytes, or a partition of similar size, has to be read digit by digit, and every view that wants something readable would format it its own way. Each listing row and each scan's partition size should also offer a readable form such as "1.5 KB" or "465.76 GB", in the user's number format. The current numeric fields must stay exactly as they are, because the scanners and the table code read them directly.

This file holds the plain carriers for the partition recovery view. RowObject is one row of the file listing. Its length is stored in a public ulong field named size, which the constructor fills from p_size with no conversion. ThreadData carries the scan settings and stores the partition length in sizeofPartition, also a raw UInt64 copied from p_size. Neither class has any way to present these numbers to a person.

Sizes on a recovery screen often run to nine or twelve digits. A row that shows 1048576 or 500107862016 makes the user count digits to tell a one-megabyte fragment from a gigabyte image. That comparison is exactly what they need when deciding what is worth recovering.

The gap sits in this file because this is where the row and the scan settings are defined. The managers build RowObject instances and then read back fields such as file, mdate, fileindex, deleted, offset and ntfsfat when they fill their tables. None of that can change. The readable form therefore has to be an addition beside the numeric fields, not a replacement.

I want the formatting logic in one place. The same rule should apply to a file row and to a partition, so both classes will delegate to a small static class defined in this file. Putting the logic on RowObject and calling it from ThreadData would tie the scan settings to the row type for no reason. Copying the loop into both classes would let the two outputs drift apart.

On RowObject I am adding a computed read-only property, SizeText, instead of a stored string field set in the constructor. There are three reasons for this. The constructor signature and its parameter order stay untouched, which matters because callers pass size third and type fourth by position. The text can never go stale if someone later assigns to size. And a property, unlike the public fields, is something a DataGridView can bind a column to, which is how this text is most likely to be shown.

ThreadData gets a matching PartitionSizeText property over sizeofPartition. That value is probably a byte count. The scanners seem to take the partition length from the PartitionData object rather than from this field, but whoever labels the partition node or a status line can use the text from the settings they already hold.

The formatting rule is as follows. Counts below 1024 are printed whole, followed by "B", so 0 gives "0 B" and 512 gives "512 B". Larger counts are divided by 1024 until they drop below 1024, stepping through KB, MB, GB, TB and PB up to EB. The result is printed with the "0.##" pattern, so at most two decimals appear and trailing zeros are dropped. The unit table ends at EB because the largest UInt64 is about 16 exabytes, and the loop also stops at the last unit so the index can never run past the table.

One edge needs care. A value such as 1048575 bytes is 1023.999 KB, and the "0.##" pattern would round it to the odd-looking "1024 KB". The loop condition therefore tests the value after rounding to two places, using away-from-zero rounding to match how the format string rounds. For 1048575 the rounded value is 1024, so the loop divides once more and shows "1 MB". Exactly 1048576 gives "1 MB" as well. 1536 gives "1.5 KB". A 500107862016-byte disk divides three times to 465.7617 and prints "465.76 GB".

For culture I am following what the user sees elsewhere on the desktop. The one-argument form uses CultureInfo.CurrentCulture, so a German system shows "1,5 KB". A second form accepts an IFormatProvider, so a test can pin the invariant culture and get stable output, and so any caller that writes these strings into a report can pick its own format. CultureInfo lives in System.Globalization, which the file does not import yet, so that using directive is part of the work.

Both properties only read fields, so they add no state and no constructor work. Building a row during a scan costs exactly what it costs now, and the string is produced only when a view asks for it. Nothing about the NodeData, TreeObject or SHFILEINFO types is touched. The SHFILEINFO layout in particular must stay byte-for-byte what the shell expects.

The header comment describes the file as plain data holders, so I am extending it to mention the size helper. I am also putting a short summary on the size field and on sizeofPartition that points to their readable counterparts, so the next reader knows the text is derived and not stored.

I considered letting the grid's column format string do this work. A standard numeric format cannot choose a unit per value, though, and the FAT and NTFS paths would each need to set it up separately. A single helper next to the data keeps the behaviour identical across both.

A test should pin the invariant-culture results at the boundaries: 0, 1023, 1024, 1536, 1048575, 1048576, 500107862016 and UInt64.MaxValue, which should come out in EB. It should also check that a row built through the existing constructor still reports the same size number and that SizeText tracks a later change to size. Finally, it should confirm that with a comma-decimal culture the one-argument form uses that separator.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for a partition recovery view: one file listing row, a tree node paired with
  * its parent key, tag data for a node, the settings handed to a scan thread, and the shell
- * file-info structure used to fetch icons.
+ * file-info structure used to fetch icons. Row sizes and partition sizes can also be read as
+ * display text through a shared helper that turns byte counts into units such as KB or GB.
  */
 using System;
+using System.Globalization;
 
 namespace PrinoVex.Recovery.NTFSPartition
 {
@@ -15,6 +17,9 @@
         public string type;
         public string Parentseqno;
         public string offset;
+        /// <summary>
+        /// Raw byte count for the row; SizeText gives the same value in display units.
+        /// </summary>
         public ulong size;
         public ulong fileindex;
         public bool deleted;
@@ -23,6 +28,15 @@
         public DateTime mdate;
         public string seq;
         public string drive1;
+
+        /// <summary>
+        /// The size field formatted for display in the current culture, e.g. 1536 shows as "1.5 KB".
+        /// Computed on each read, so it follows any later change to size.
+        /// </summary>
+        public string SizeText
+        {
+            get { return ByteSizeFormatter.Format(size); }
+        }
 
         /// <summary>
         /// The parameter order differs from the field order, so positional callers must pass size
@@ -108,7 +122,18 @@
         /// into the other.
         /// </summary>
         public string ofset;
+        /// <summary>
+        /// Partition length as passed in p_size; PartitionSizeText gives it in display units.
+        /// </summary>
         public System.UInt64 sizeofPartition;
+
+        /// <summary>
+        /// sizeofPartition formatted for display in the current culture, e.g. for a partition label.
+        /// </summary>
+        public string PartitionSizeText
+        {
+            get { return ByteSizeFormatter.Format(sizeofPartition); }
+        }
 
         public ThreadData(string p_partitionName, string p_drive, System.UInt64 p_offset, System.Windows.Forms.TreeNode p_rootNode, System.Windows.Forms.DataGridView p_dg1, System.Data.DataTable p_FileListTable, bool p_useWMI, PartitionData p_f_objThreadData1, bool p_isDeletedItems, string p_ofset, System.UInt64 p_size)
         {
@@ -126,6 +151,44 @@
         }
     }
 
+    //class to turn byte counts into readable sizes
+    public static class ByteSizeFormatter
+    {
+        //Units in steps of 1024; a UInt64 never reaches past exabytes
+        private static readonly string[] s_units = { "B", "KB", "MB", "GB", "TB", "PB", "EB" };
+
+        /// <summary>
+        /// Formats a byte count with the current culture, e.g. 1536 becomes "1.5 KB".
+        /// </summary>
+        public static string Format(ulong p_bytes)
+        {
+            return Format(p_bytes, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Formats a byte count with the given format provider. Counts below 1024 stay whole
+        /// ("512 B"); larger ones are divided by 1024 until they fall below 1024 and are shown with
+        /// at most two decimals. A value that rounds up to 1024 moves on to the next unit, so
+        /// 1048575 bytes shows as "1 MB".
+        /// </summary>
+        public static string Format(ulong p_bytes, IFormatProvider p_provider)
+        {
+            if (p_bytes < 1024)
+            {
+                return p_bytes.ToString(p_provider) + " " + s_units[0];
+            }
+
+            double value = p_bytes;
+            int unit = 0;
+            while (unit < s_units.Length - 1 && Math.Round(value, 2, MidpointRounding.AwayFromZero) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+            return value.ToString("0.##", p_provider) + " " + s_units[unit];
+        }
+    }
+
     //Structure to read file icon info
     public struct SHFILEINFO
     {
